In the multi-signer wizard, the step that leaves step 2 checks each selected certificate for revocation. The check is written out twice, once per certificate. Both copies do the same lookup, the same switch over the validation result, the same wait-cursor handling and show the same messages, which differ only in the number 1 or 2. A fix to one copy can easily miss the other. The check should live in one place and serve both certificates. Messages, order of checks, cursor behaviour and where the wizard stops must stay exactly as they are.

When step 2 is visible and the user presses Next, btnSiguiente_Click calls showDocumentsLisLoaded and then sets the wait cursor. It then resolves the first certificate through obtenerCertificadoPorThumbprint using comboBoxCertificates1.SelectedValue and passes it to serviceEstadoCertificado.ValidarEstadoCer. A switch acts on the result. Revocado shows an error and returns. Error, and any unknown value through the default label, asks the user whether to continue and returns on No. Correcto falls through. Only after the switch is the cursor reset to Default.

A few lines further down, inside the branch guarded by chk2Cert.Checked and comboPerfil2.SelectedIndex >= 0, the same sequence appears again for comboBoxCertificate2. It sets the wait cursor, does the lookup, runs the same three-way switch with the same captions and icons, and resets the cursor.

The two copies differ in exactly three things: the combo the thumbprint is read from, the local variable name, and the digit in the two message texts. Everything else is the same, including a blank line before the Correcto case. This is the kind of duplication that drifts. For example, someone might change what happens on Error for the first certificate and forget the second. The explanatory comment about the early returns leaving the wait cursor set sits only above the first copy, although it is just as true of the second.

I plan to move the sequence into one private method on the form that takes the certificate combo and the certificate number. It returns true when the flow may continue and false when the caller must stop. Both call sites become a short if that returns when the method says no. The method sets the wait cursor and reads the thumbprint from the combo's SelectedValue. It runs the same switch with return false in place of the bare returns, resets the cursor to Default only on the continuing path, and returns true. The messages are built by concatenating the number into the text. For 1 that gives "El certificado 1 seleccionado se encuentra revocado" and "No se pudo validar la revocación del certificado 1. ¿Desea continuar igualmente?", and likewise for 2, character for character what the literals say today.

I considered alternatives. One is to pass an X509Certificate2 instead of the combo. That would still leave the thumbprint lookup and the cursor handling duplicated at each call site. Another is to have the method return the ValidacionCertificado value and keep a switch at each caller, but that keeps the part that actually duplicates: the messages and the decision to stop. A third is to loop over both certificates in one place. The two checks are not adjacent, though. Between them the profile is read from comboPerfil1 and the disabled-combo guard on comboBoxCertificates1 may return early. The second check is also conditional on the two-certificate option and the second profile. Merging them into one loop would reorder those steps, so I keep each call exactly where its copy stands now.

Cursor behaviour must not change. For the first certificate, the wait cursor is set immediately before the lookup today, with only comments between. For the second, it is the first statement inside the branch. In both cases, setting it as the first statement of the new method happens at the same moment. On the stopping paths the cursor is still never reset, which matches the existing comment. I move that comment into the method so it stays next to the code it describes. The comment above the first call, about revocation being checked before any position or profile is prepared, stays where it is and remains true.

Exceptions behave as before. If SelectedValue is null, or obtenerCertificadoPorThumbprint or ValidarEstadoCer throws, the exception now leaves the helper. It still propagates into btnSiguiente_Click's catch, which logs it the same way it did when the code was inline. No new try block is introduced, so nothing is swallowed earlier.

Here is the first example. The user has two certificates enabled with both profiles chosen. Certificate 1 is valid and certificate 2 is revoked. Today, the first switch falls through Correcto, the cursor goes to Default, the profile is read, and the second branch shows "El certificado 2 seleccionado se encuentra revocado" and returns with the wait cursor set. The wizard stays on step 2 and gpUbicacionCert2 is not touched. With the new code, the first call returns true after resetting the cursor. The second call shows the same message, returns false, and the caller returns at the same point with the same cursor state.

Here is the second example. There is one certificate, and ValidarEstadoCer answers Error. Today the question box appears with Yes and No. On No the method returns. On Yes it breaks out of the switch, resets the cursor and carries on to the profile and position setup. With the new code the helper shows the identical question. On No it returns false and the caller returns. On Yes it resets the cursor and returns true, and the caller proceeds to the same next line.

The method gets a new, distinct name and no overloads. The program's tests look up private members of FormMain by name through reflection, so an ambiguous name would be a problem, and a distinct one is not. No existing member changes name or signature, and nothing outside btnSiguiente_Click calls the duplicated code, so no other place needs adjusting. The parameter type is ComboBox. The code already uses SelectedValue, SelectedIndex and Enabled on these controls, so they are probably plain WinForms combo boxes or derive from one.

A test should pin down the messages and the stop-or-continue decision for each certificate number. For each ValidacionCertificado value and numbers 1 and 2, it should check the exact text shown, whether the method says to continue, and that the cursor is reset only when continuing. Because message boxes are involved, such a test probably needs the form driven the way the existing reflection helpers do it, or the dialogs stubbed. It should also check that step 2 still stops before the profile read when certificate 1 fails, and that a failing certificate 2 leaves gpUbicacionCert2 unchanged.

@@ -471,32 +471,13 @@
 						if (pnlPaso2.Visible)
                         {
                             showDocumentsLisLoaded();
-                            Cursor.Current = Cursors.WaitCursor;
                             // Revocation is checked before any position or profile is prepared, so
                             // a revoked certificate stops the wizard on step 2 and no rendering
                             // work is done.
-                            X509Certificate2 certOne = obtenerCertificadoPorThumbprint(comboBoxCertificates1.SelectedValue.ToString());
-                            // Revoked always stops the flow; any other non-correct result,
-                            // including unknown values through the default label, lets the user
-                            // decide whether to continue. The early returns leave the wait cursor
-                            // set until the next cursor change.
-                            switch (serviceEstadoCertificado.ValidarEstadoCer(certOne))
-                            {
-                                case ValidacionCertificado.Revocado:
-                                    MessageBox.Show("El certificado 1 seleccionado se encuentra revocado", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                    return;
-                                case ValidacionCertificado.Error:
-                                default:
-                                    if (DialogResult.No == MessageBox.Show("No se pudo validar la revocación del certificado 1. ¿Desea continuar igualmente?", "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                                    {
-                                        return;
-                                    }
-                                    break;
-
-                                case ValidacionCertificado.Correcto:
-                                    break;
-                            }
-                            Cursor.Current = Cursors.Default;
+                            if (!ValidarRevocacionCertificado(comboBoxCertificates1, 1))
+                            {
+                                return;
+                            }
                             Perfil p = (Perfil)comboPerfil1.SelectedItem;
                             // A disabled certificate combo is treated as "nothing to sign with":
                             // Next is disabled and the wizard stays on step 2.
@@ -511,25 +492,10 @@
                             // is hidden and it is not checked.
                             if (chk2Cert.Checked && comboPerfil2.SelectedIndex >= 0)
                             {
-                                Cursor.Current = Cursors.WaitCursor;
-                                X509Certificate2 certTwo = obtenerCertificadoPorThumbprint(comboBoxCertificate2.SelectedValue.ToString());
-                                switch (serviceEstadoCertificado.ValidarEstadoCer(certTwo))
+                                if (!ValidarRevocacionCertificado(comboBoxCertificate2, 2))
                                 {
-                                    case ValidacionCertificado.Revocado:
-                                        MessageBox.Show("El certificado 2 seleccionado se encuentra revocado", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                        return;
-                                    case ValidacionCertificado.Error:
-                                    default:
-                                        if (DialogResult.No == MessageBox.Show("No se pudo validar la revocación del certificado 2. ¿Desea continuar igualmente?", "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                                        {
-                                            return;
-                                        }
-                                        break;
-
-                                    case ValidacionCertificado.Correcto:
-                                        break;
+                                    return;
                                 }
-                                Cursor.Current = Cursors.Default;
                                 gpUbicacionCert2.Visible = true;
                             }
                             else
@@ -755,5 +721,39 @@
                     " ---- InnerException: " + ex.InnerException + " ---- HelpLink: " + ex.HelpLink + " ---- StackTrace: " + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Valida el estado de revocación del certificado seleccionado en el combo indicado del multi-firmador.
+        /// </summary>
+        /// <param name="combo"> Combo de certificados cuyo valor seleccionado es el thumbprint del certificado.</param>
+        /// <param name="numero"> Número del certificado (1 o 2) que se muestra en los mensajes al usuario.</param>
+        /// <returns> Verdadero si el proceso puede continuar; falso si el certificado está revocado o el usuario decide no continuar.</returns>
+        private bool ValidarRevocacionCertificado(ComboBox combo, int numero)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            X509Certificate2 certificado = obtenerCertificadoPorThumbprint(combo.SelectedValue.ToString());
+            // Revoked always stops the flow; any other non-correct result,
+            // including unknown values through the default label, lets the user
+            // decide whether to continue. The early returns leave the wait cursor
+            // set until the next cursor change.
+            switch (serviceEstadoCertificado.ValidarEstadoCer(certificado))
+            {
+                case ValidacionCertificado.Revocado:
+                    MessageBox.Show("El certificado " + numero + " seleccionado se encuentra revocado", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return false;
+                case ValidacionCertificado.Error:
+                default:
+                    if (DialogResult.No == MessageBox.Show("No se pudo validar la revocación del certificado " + numero + ". ¿Desea continuar igualmente?", "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    {
+                        return false;
+                    }
+                    break;
+
+                case ValidacionCertificado.Correcto:
+                    break;
+            }
+            Cursor.Current = Cursors.Default;
+            return true;
+        }
     }
 }
